The authentication policy details panel always gives a row to the LCD message, the description and the alternative policy, even when the policy has nothing to say there. In a read-only panel those blank rows only take up space and make the filled ones harder to find. Please add an option that leaves these three rows out while they hold no text and brings them back as soon as a policy supplies some. It should follow every fill and every clear, and take effect at once when switched. It must be off by default, so existing screens look exactly as they do now.

The view treats its rows as fixed. ClearControls blanks the editors, for instance setting txtDescription.Text to an empty string and txtAlternative.EditValue to null, and stops there. FillControls ends by writing AlternativeAuthenticationPolicyDisplayText into txtAlternative when there is an alternative, and also stops there. Neither place looks at whether a row still has anything to show, so an empty row costs as much space as a full one. Both methods are the natural points at which to decide, because by their last line the editors hold their final values.

I want the decision to depend on the editors and not on the policy object. If it read the policy, FillControls would need one rule and ClearControls another, and switching the option later would require the view to remember the last policy. Reading the editors gives one routine that serves all three moments: after a fill, after a clear, and when the option itself changes. That is why UpdateItemsVisibility takes no arguments.

The thing to hide is the layout item and not the editor. Setting Visible to false on txtDescription alone would probably leave its caption and its slot behind, which is no improvement. LayoutVisibility.Never takes the item, caption included, out of the layout, and LayoutVisibility.Always brings it back. Three items may change in one pass, so I put the pass between BeginUpdate and EndUpdate on layoutControl1, with the second call in a finally block so that the control cannot be left suspended.

The test for emptiness needs some care with txtAlternative. A null EditValue there makes the editor show its NullText, which NullAlternativPolicyText supplies, so the Text property may well return that caption and make the row look filled. I therefore look at EditValue. Convert.ToString turns null into an empty string, and IsNullOrWhiteSpace then covers null, empty and blank text alike. The comment on NullAlternativPolicyText says the text is shown whenever the value is null, which stops being true with the option on, so it has to be qualified.

Two examples make the difference concrete. Suppose txtDescription holds "Night shift", txtLcdMessage holds an empty string and txtAlternative has a null EditValue. Today all three rows stay, the last one carrying the null text. With HideEmptyItems set to true, itemDescription gets Always while itemLcdMessage and itemAlternative get Never. If the next policy has the display text "Card only" as its alternative, itemAlternative goes back to Always at the end of that fill. With the option false, every item gets Always in both cases, which is what the panel shows now.

I limit the option to these three rows because they are plain text, where empty has an obvious meaning. ClearControls writes 0 into cmbKeypadShortcut and false into checkOrderEnforced, and both can be real answers for a policy, so hiding them would lose information. An alternative whose display text happens to be blank is hidden as well. The row would show nothing useful in that case either, so I accept it. After a clear with the option on, all three rows disappear, which fits a panel that has no policy to describe.

Compatibility rests on the default. The master-details view creates this control with its parameterless constructor and sets nothing else, so it keeps the full set of rows. The DefaultValue attribute tells a designer that false need not be written out. The setter returns early when the value does not change, so assigning false to a fresh view triggers no layout work. I keep the property on the class and leave the view interface alone, since other implementers of that interface would otherwise have to follow.

A test should fill the view with the option on and check the visibility of each of the three items for a full and for an empty value, then fill again with the opposite values to prove that rows return. It should also pin that a null alternative hides its row even when NullAlternativPolicyText is set, that switching the option after a fill acts at once in both directions, and that with the option off every row stays after both a fill and a clear. Whether the read-only pass on load still reaches an editor whose row is hidden at that moment has to be checked in the running control; it probably does, as the editor should remain a child of the layout control.

@@ -55,6 +55,7 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem4;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        private bool hideEmptyItems;
 
         public AuthenticationPolicyDetailsView()
         {
@@ -114,6 +115,7 @@
             checkOrderEnforced.Checked = false;
             spinTimeout.EditValue = null;
             txtAlternative.EditValue = null;
+            UpdateItemsVisibility();
         }
 
         /// <summary>
@@ -161,6 +163,7 @@
                 // alternative object itself.
                 txtAlternative.Text = authenticationPolicy.AlternativeAuthenticationPolicyDisplayText;
             }
+            UpdateItemsVisibility();
         }
 
         public void FillKeypadShortcutValues(List<ParameterValue> keypadShorcutValues)
@@ -179,6 +182,51 @@
 
         #endregion
 
+        #region Empty rows
+
+        /// <summary>
+        /// When true, the LCD message, description and alternative rows are left out of the layout
+        /// while they hold no text. False by default, which keeps every row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideEmptyItems
+        {
+            get { return hideEmptyItems; }
+            set
+            {
+                if (hideEmptyItems == value)
+                    return;
+                hideEmptyItems = value;
+                UpdateItemsVisibility();
+            }
+        }
+
+        private void UpdateItemsVisibility()
+        {
+            layoutControl1.BeginUpdate();
+            try
+            {
+                UpdateItemVisibility(itemLcdMessage, txtLcdMessage);
+                UpdateItemVisibility(itemDescription, txtDescription);
+                UpdateItemVisibility(itemAlternative, txtAlternative);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        private void UpdateItemVisibility(DevExpress.XtraLayout.LayoutControlItem item, DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // Reads EditValue, not Text, because Text may return the NullText of an empty editor.
+            bool isEmpty = String.IsNullOrWhiteSpace(Convert.ToString(editor.EditValue));
+            item.Visibility = hideEmptyItems && isEmpty
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        #endregion
+
         #region IAuthenticationPolicyDetailsViewLocalizableElements
 
         public string LabelName
@@ -273,7 +321,7 @@
         public string NullAlternativPolicyText
         {
             // Shown while txtAlternative has a null EditValue, which happens when FillControls
-            // finds no alternative policy.
+            // finds no alternative policy. With HideEmptyItems set, the row is hidden instead.
             set { txtAlternative.Properties.NullText = value; }
         }
         #endregion
